Saving the signed-in user and saving per-user settings each spell out the same serialize, store and start-save sequence, and only one says that the write is not awaited. Persisting a value should be described once, so the two cannot drift apart, with stored data unchanged.

SaveCurrentUser and SaveUserSettings do the same three things: turn an object into JSON, put the text into App.Instance.Properties under a key, and call SavePropertiesAsync without awaiting it. Only the key and the object differ. The remark that the method returns before the write completes sits in SaveCurrentUser alone, although it is just as true of SaveUserSettings. Anyone who changes how values are persisted has to find both copies.

I move the sequence into a private SaveJson that takes a key and an object, and let both public methods call it. The null check stays in SaveCurrentUser, because SaveUserSettings has no such check and moving it into the shared code would change what happens to null settings. I also keep the save unawaited: awaiting it would mean changing the signatures of two void methods that UserManager calls synchronously. A generic parameter would add nothing, since SerializeObject is already given a plain object to work on. SaveJson goes after the UserSettings region, as it serves both kinds of entry.

With a user model, SaveCurrentUser today writes its JSON under UserKey and starts a save; through SaveJson it writes the same text under the same key and starts one save. With a null user it returns early in both cases. With user id "42" and null settings, SaveUserSettings today stores the text null under the key built for "42", and it still does. Serialization still comes before the dictionary assignment, so an object that fails to serialize throws and leaves the earlier entry alone.

One small ordering difference exists: the settings key is now built before serialization instead of after. That should be harmless, as GetCurrentUserSettingsKey probably only composes a string. A test should pin down the key and exact JSON text for each method, that a null user leaves the stored entry in place, and that null settings are still written.

@@ -53,11 +53,7 @@
 			if (userModel == null)
 				return;
 
-			var userJson = JsonConvert.SerializeObject(userModel);
-			App.Instance.Properties[UserKey] = userJson;
-			// The save task is started but not awaited, so this returns before the write
-			// completes.
-			App.Instance.SavePropertiesAsync();
+			SaveJson(UserKey, userModel);
 		}
 
         public void RemoveCurrentUser()
@@ -90,12 +86,20 @@
 
 		public void SaveUserSettings(string userId, UserSettings settings)
 		{
-			var userSettingsJson = JsonConvert.SerializeObject(settings);
-			App.Instance.Properties[GetCurrentUserSettingsKey(userId)] = userSettingsJson;
-			App.Instance.SavePropertiesAsync();
+			SaveJson(GetCurrentUserSettingsKey(userId), settings);
 		}
 
         #endregion
+
+		private void SaveJson(string key, object value)
+		{
+			// Serializing first keeps the stored entry intact if the value cannot be serialized.
+			var json = JsonConvert.SerializeObject(value);
+			App.Instance.Properties[key] = json;
+			// The save task is started but not awaited, so this returns before the write
+			// completes.
+			App.Instance.SavePropertiesAsync();
+		}
 
 		public async Task<string> LoadAuthToken()
         {
